During the boss's dash, a large enough frame step can carry it clean past its target anchor, so it turns round and tries again without leaving any trace. Log a console warning with the relevant numbers, at most once per dash, leaving movement unchanged.

UpdateCharge moves the boss by dashSpeed * Time.deltaTime toward the anchor's x, whatever distance is left, and counts the charge as arrived only when the remaining gap is 0.2 or less. If one step is longer than the gap plus 0.2, the requested position lies beyond the anchor and outside that window, so the next frame's sign flips and the boss heads back. If the frame time stays long, this can repeat indefinitely. On screen it looks like a jittering boss, and nothing in the console connects it to speed or frame rate.

Take dashSpeed 10 and a 0.05 second frame, so the step is 0.5. With 0.25 units left, the boss is sent 0.25 past the anchor, misses the window, and the same step brings it back to 0.25 on the first side. Today that passes silently. With the check, 0.5 is greater than 0.45, so a warning names the anchor and gives the step, the remaining distance, dashSpeed and the frame time. At 60 fps the step is about 0.167, and with 0.3 left the comparison against 0.5 fails, so an ordinary dash stays quiet.

I compare the planned step with the gap before SetPosition runs, because I can't be sure the mover updates the transform immediately; reading the position back afterwards might miss the crossing. Clamping the step would cure the jitter, but it would also change how the dash moves, and the aim here is to make the condition visible first. A warning on every missed pass would flood the console during exactly the oscillation it describes, so a flag limits it to the first miss and StartCharge clears it, which gives a repeat dash its own report.

The comparison has to be strict: a step equal to the gap plus 0.2 lands on the edge of the window, which the arrival test accepts. The 0.2 must stay in step with that test, so a comment says so. A test should pin down one warning for a long-frame oscillation, none for a normal dash, a fresh warning on a later dash, and the same requested positions as before.

@@ -27,6 +27,8 @@
     // Time before getting back to idle
     Timer easyTimer;
     Stage stage;
+    // Set once the current dash has warned about stepping past its anchor
+    bool overshootReported;
 
     protected override void Awake()
     {
@@ -78,6 +80,7 @@
         (_vfxHelper as AmazonaVfx).StartDashTrail();
         AmazonaSounds.PlaySound(AmazonaSounds.Actions.Dash);
         GameCamera.instance.ShakeScreen(0.2f, 1);
+        overshootReported = false;
     }
 
     void UpdateCharge()
@@ -86,6 +89,19 @@
         // Steps a fixed dashSpeed * deltaTime toward the target's x whatever the distance; at 10
         // units/s and 60 fps that is about 0.167 units per frame.
         position.x += Mathf.Sign(amazona.target.transform.position.x - _bossObject.transform.position.x) * dashSpeed * Time.deltaTime;
+
+        // A step longer than the gap plus the 0.2 arrival distance checked below jumps over the
+        // anchor, and the boss turns back. Warn on the first miss only, as it can repeat every frame.
+        float step = dashSpeed * Time.deltaTime;
+        float gap = Mathf.Abs(amazona.target.transform.position.x - _bossObject.transform.position.x);
+        if (!overshootReported && step > gap + 0.2f)
+        {
+            overshootReported = true;
+            Debug.LogWarning("Amazona dash stepped past anchor " + amazona.target.transform.name
+                + ": step " + step + ", remaining distance " + gap
+                + ", dashSpeed " + dashSpeed + ", deltaTime " + Time.deltaTime, _bossObject);
+        }
+
         _mover.SetPosition(position);
 
         if (Mathf.Abs(amazona.target.transform.position.x - _bossObject.transform.position.x) <= 0.2f)
